Only one wrapper can safely own a given native range sample. A second wrapper over the same address must be marked non-owning, and its pointer goes stale once the owner is disposed, finalized or pointed elsewhere. Callers need a way to make several wrappers co-own one object, so that it is freed exactly once, when the last of them lets go. Only an owning, non-empty wrapper of the same concrete type may be shared from; anything else is refused with an exception. Callers should also be able to read how many wrappers own the object. Wrappers that never share must behave as today.

Ownership in this class is a single bool, `_DeleteOnFinalize`, next to a raw pointer. `ReleaseInstance` calls `DeleteInstance` when the flag is set, and `SetInstance` and the `NativeInstancePtr` setter do the same when a different pointer arrives. Nothing in those places knows whether another wrapper holds the same address. The flag can say "I free this" or "someone else frees this", but it cannot say "we free this together".

Take wrappers A and B, both holding address 0x5000. If A has the flag on and B has it off, `A.Dispose()` reaches `ReleaseInstance`, calls `DeleteInstance` and nulls A's pointer, while B still stores 0x5000 for an object that is gone. If both have the flag on, each release calls `DeleteInstance`, so the object is freed twice. Neither setting gives the useful result, which is one free after both are finished.

What is missing is a count that the co-owning wrappers have in common. I put it in a small private object, `SharedOwners`, which each participating wrapper references through a `_SharedOwners` field. A wrapper that never shares keeps that field null and follows the same path as now. The count starts at 1 because the wrapper being shared from is already an owner when the object is created.

A static table from address to count is the obvious alternative. I reject it because the constructors accept any address, and a native allocator can reuse an address after a free, so a table entry could end up describing an unrelated object. It would also need a lock on every wrapper, including those that never share. An explicit call between two wrappers states the intent and costs nothing elsewhere.

The other alternative is for B to keep a managed reference to A. That stops A from being finalized early, but it does nothing when somebody calls `Dispose` on A or gives A a new pointer. It also makes one wrapper special, whereas here either of them may be the last to go. Counting treats them equally.

All three release sites have to agree, so I route them through one private method, `ReleaseOwnership`. It clears `_SharedOwners`, and if the wrapper owns its object it calls `DeleteInstance` when there is no shared count or when it is the last to leave. For a lone wrapper this reduces to today's condition: flag on means free, flag off means do not. The setters keep their comparison with the current pointer, so assigning the same address still frees nothing and also leaves the sharing intact.

With the new lines, B calls `ShareInstance(A)` and the count becomes 2. `A.Dispose()` brings it to 1, `DeleteInstance` is not called, and B still holds a live 0x5000. `B.Dispose()` brings it to 0 and frees the object once. If instead A receives `SetInstance` with 0x6000, A leaves the group, B keeps 0x5000, and A is the sole owner of 0x6000, because the flag carries over to the new pointer as it does now.

The `DeleteOnFinalize` setter needs attention, since today it simply stores the value. If a sharing wrapper turned the flag off without leaving the count, the count would never reach zero and the object would leak. So a real change of the flag joins or leaves the group. With two owners, setting it to false on A takes the count from 2 to 1, and setting it back to true returns it to 2. Storing the value it already has must not alter the count, which is why the setter compares first.

I keep the `_SharedOwners` reference when the flag goes off, so that turning it on again rejoins the group instead of claiming separate ownership. The last owner turning the flag off frees nothing, which matches the present meaning of handing the object to other code. Turning it on after the others have already freed the object is still a caller's mistake, just as it is for a wrapper with no group.

Sharing has preconditions. The last owner frees through its own override of `DeleteInstance`, and the base version only throws, so two wrappers with different overrides could free the same object in different ways. `RangeSampleOwner` overrides it and is itself abstract, so concrete types probably sit below it. I therefore require identical runtime types. A source that is empty or does not own its object has no ownership to give, so that is refused with `InvalidOperationException`, and a null source gets `ArgumentNullException`. The two new message texts are in Chinese, like the one in `DeleteInstance`.

The receiving wrapper may already hold something. If it holds a different object, it goes through `ReleaseOwnership` before joining, so a throwing `DeleteInstance` leaves its pointer in place and the source's count at its old value. If it holds the same address, nothing may be freed, so it only drops its earlier claim and then joins. An empty receiver has nothing to release, and this method does not call `DeleteInstance` for it. Sharing twice from the same source, or from itself, finds the wrapper already in the group and returns without counting it again.

Threads matter even in a single-threaded program, because the finalizer may release one wrapper while user code disposes another. `Interlocked.Increment` and `Interlocked.Decrement` ensure that exactly one leaver sees zero. The count object has no finalizer of its own, so a wrapper's finalizer can use it safely. `GC.KeepAlive(source)` at the end of the sharing method holds the source's claim until the receiver has joined. I do not try to make concurrent calls on the same wrapper safe, since the existing setters do not either.

I expose the number of owners as a read-only `OwnerCount`: 0 for an empty or non-owning wrapper, 1 for a sole owner, and the shared count otherwise. It only knows about wrappers joined by sharing, so two wrappers built separately over one address as owners would each report 1. One point to check is whether any derived type writes `_DeleteOnFinalize` directly, since the field is protected and such a write would bypass the count. That only matters for wrappers that share.

Tests need a concrete subclass that counts `DeleteInstance` calls. They should pin down one free after two sharers are disposed in either order, no free while one remains, and a sharer that moves to another pointer leaving the other intact. They should also cover the flag going off and on with the count returning to 2, repeated and self sharing leaving the count unchanged, and the refused cases. A lone wrapper should still free exactly once on dispose and not at all when the same pointer is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IntTools_BaseRangeSample pointer in a disposable object that records ownership.
- * Addresses come in through constructors, SetInstance and NativeInstancePtr, and an owned,
- * different old object is freed first. Dispose and the finalizer both call ReleaseInstance, which
- * delegates freeing to DeleteInstance only for an owning wrapper. A null pointer counts as
- * disposed, and Equals and GetHashCode use the address.
+ * Addresses come in through constructors, SetInstance, NativeInstancePtr and ShareInstance, and
+ * an owned, different old object is released first. Dispose and the finalizer both call
+ * ReleaseInstance. Every release goes through ReleaseOwnership, which delegates freeing to
+ * DeleteInstance only for an owning wrapper, and for wrappers joined by ShareInstance only when
+ * the last of them lets go. A null pointer counts as disposed, and Equals and GetHashCode use the
+ * address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace NativeHandles
@@ -29,6 +32,42 @@
     protected unsafe global::IntTools_BaseRangeSample* _NativeInstance;
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// Null until this wrapper takes part in sharing. The wrapper is counted in it only while
+    /// _DeleteOnFinalize is true.
+    /// </summary>
+    private SharedOwners _SharedOwners;
+
+    /// <summary>
+    /// Counts the wrappers that own one native object together. The finalizer thread can leave
+    /// while another thread joins or leaves, so every access is interlocked.
+    /// </summary>
+    private sealed class SharedOwners
+    {
+      // The wrapper that is shared from is the first owner.
+      private int _Count = 1;
+
+      public int Count
+      {
+        get
+        {
+          return Interlocked.CompareExchange(ref _Count, 0, 0);
+        }
+      }
+
+      public void Join()
+      {
+        Interlocked.Increment(ref _Count);
+      }
+
+      /// <summary>
+      /// Returns true for the wrapper that leaves last.
+      /// </summary>
+      public bool Leave()
+      {
+        return Interlocked.Decrement(ref _Count) == 0;
+      }
+    }
 
     /// <summary>
     /// The caller picks ownership; false leaves freeing the object to other code.
@@ -54,26 +93,38 @@
     {
       if (!IsDisposed)
       {
-        if (_DeleteOnFinalize)
-        {
-          DeleteInstance();
-        }
+        ReleaseOwnership();
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
     }
 
-    
-    
-    /// <summary>
-    /// Frees the current instance only when this wrapper owns it and the new pointer differs,
-    /// then stores the new pointer.
+    /// <summary>
+    /// Gives up this wrapper's claim on the current object and frees the object when no other
+    /// wrapper shares it. The pointer and the flag are left for the caller to update.
+    /// </summary>
+    private void ReleaseOwnership()
+    {
+      SharedOwners owners = _SharedOwners;
+      _SharedOwners = null;
+      // A wrapper that does not own the object is not counted, so it must not leave the count.
+      if (_DeleteOnFinalize && (owners == null || owners.Leave()))
+      {
+        DeleteInstance();
+      }
+    }
+
+    
+    
+    /// <summary>
+    /// Releases the current instance when the new pointer differs, then stores the new pointer.
+    /// The old object is freed only when this wrapper owns it and no other wrapper shares it.
     /// </summary>
     public unsafe void SetInstance(global::IntTools_BaseRangeSample* instance)
     {
-      // Ownership carries over to the new pointer. Passing the current pointer again frees
-      // nothing, which avoids freeing an object that is still held.
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+      // Ownership carries over to the new pointer, but sharing does not. Passing the current
+      // pointer again releases nothing, which avoids freeing an object that is still held.
+      if (instance != _NativeInstance) ReleaseOwnership();
       _NativeInstance = instance;
     }
 
@@ -104,9 +155,9 @@
         {
           p = (global::IntTools_BaseRangeSample*)value_.ToPointer();
         }
-        // The old native object is freed before the new address is stored, only when this wrapper
-        // owns it and the new pointer differs.
-        if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
+        // The old native object is released before the new address is stored, only when the new
+        // pointer differs. It is freed if this wrapper was its last owner.
+        if (p != _NativeInstance) ReleaseOwnership();
         _NativeInstance = p;
         GC.KeepAlive(this);
       }
@@ -124,6 +175,55 @@
       return (global::IntTools_BaseRangeSample*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Makes this wrapper a co-owner of the object held by source. The object is freed once, when
+    /// the last wrapper sharing it is released. Whatever this wrapper held before is released
+    /// first.
+    /// </summary>
+    public unsafe void ShareInstance(RangeSampleHandleBase source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      // Any co-owner may be the one that frees the object, so all must use the same
+      // DeleteInstance.
+      if (source.GetType() != GetType())
+      {
+        throw new ArgumentException("类型不同, 不能共享所有权!", "source");
+      }
+      if (source._NativeInstance == null || !source._DeleteOnFinalize)
+      {
+        throw new InvalidOperationException("源对象没有所有权, 不能共享!");
+      }
+      if (source._SharedOwners == null)
+      {
+        source._SharedOwners = new SharedOwners();
+      }
+      SharedOwners owners = source._SharedOwners;
+      // Already counted; this also covers source being this wrapper.
+      if (_DeleteOnFinalize && _SharedOwners == owners)
+      {
+        return;
+      }
+      if (_NativeInstance != null && _NativeInstance != source._NativeInstance)
+      {
+        ReleaseOwnership();
+      }
+      else
+      {
+        // Empty, or the same object: drop any earlier claim without freeing.
+        DeleteOnFinalize = false;
+      }
+      owners.Join();
+      _SharedOwners = owners;
+      _NativeInstance = source._NativeInstance;
+      _DeleteOnFinalize = true;
+      // The claim of source must last until this wrapper has joined.
+      GC.KeepAlive(source);
+      GC.KeepAlive(this);
+    }
+
     public virtual object Clone()
     {
       return null;
@@ -186,12 +286,53 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-      _DeleteOnFinalize = value;
-      }
-    }
-
-    
-    
+        // Only a real change joins or leaves the shared count. Leaving here never frees, because
+        // turning the flag off hands this wrapper's claim to other code.
+        if (value != _DeleteOnFinalize && _SharedOwners != null)
+        {
+          if (value)
+          {
+            _SharedOwners.Join();
+          }
+          else
+          {
+            _SharedOwners.Leave();
+          }
+        }
+        _DeleteOnFinalize = value;
+      }
+    }
+
+    
+    
+    /// <summary>
+    /// Number of wrappers that own the object together: 0 when this wrapper is empty or does not
+    /// own it, 1 for a sole owner. Only wrappers joined by ShareInstance are counted.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public int OwnerCount
+    {
+      get
+      {
+        int count;
+        if (IsDisposed || !_DeleteOnFinalize)
+        {
+          count = 0;
+        }
+        else if (_SharedOwners == null)
+        {
+          count = 1;
+        }
+        else
+        {
+          count = _SharedOwners.Count;
+        }
+        GC.KeepAlive(this);
+        return count;
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool Equals(object obj)
     {
@@ -227,8 +368,8 @@
 
     protected virtual void DeleteInstance()
     {
-      // Throws, so owning derived types must override it; ReleaseInstance and both setters can
-      // reach it.
+      // Throws, so owning derived types must override it. ReleaseOwnership calls it for the last
+      // owner, on behalf of ReleaseInstance, both setters and ShareInstance.
       throw new Exception("必须自己实现销毁内存!");
     }
 
@@ -259,7 +400,8 @@
     }
 
     /// <summary>
-    /// Runs only for wrappers never disposed, and frees owned memory through ReleaseInstance.
+    /// Runs only for wrappers never disposed, and releases owned memory through ReleaseInstance;
+    /// a shared object is freed only if no other wrapper still owns it.
     /// </summary>
     ~RangeSampleHandleBase()
     {
